Fall height for the local player can be measured from the wrong place. If a fall is reported several times on the way down, only the last stretch counts. A landing with no fall of its own is measured from an earlier fall, even one from before a respawn, or from the world origin. This matters because players can escape fall damage they earned, or take damage for a drop that never happened. The drop should run from the highest point of the current fall. A landing without a fall should count as zero drop, and respawning or clearing the behaviour should forget any unfinished fall or jump.

OnFall keeps its whole idea of a fall in one vector, tem. While fallrunning is true, every report simply overwrites tem with the current position. When a report arrives with fallrunning false, high is the absolute vertical distance between the landing position and tem. Nothing records whether tem belongs to the fall that is now ending, and that missing fact lies behind every wrong result here.

The first symptom is a fall reported more than once. Suppose falling reports arrive at height 20 and then at 12, and the landing is at 10. The present lines leave tem at 12, so high is 2. The player really dropped 10. If only one report comes at the start of a fall, the result happens to be right, so how often this shows depends on how the motor reports, which I still have to check. The method should not depend on that either way.

The second symptom is a landing with no fall of its own. tem is never invalidated, so a later landing report is compared with whatever the previous fall left behind. If the last falling report was at 30, the player respawns, and the first report afterwards is a landing at 5, high comes out as 25. The starting value has the same flaw: tem begins at Vector3.zero, so a first landing at height -10 looks like a drop of 10. The damage check probably turns numbers like these into real self-inflicted damage.

I want a flag, _falling, that says whether tem is meaningful. The first falling report sets both; later ones replace tem only if they are higher. In the first example tem stays at 20 and high becomes 10. On landing, high is computed from tem only if _falling is set and is otherwise 0, and the flag is dropped straight after. The respawn example then gives 0, and so does the landing at -10. A second landing report in a row also gives 0 instead of charging the same drop twice.

An alternative is to move tem to the landing position after each landing, with no flag. That fixes the exact repeat, but a player who walks down a long slope and then triggers a landing report would still be measured against the old spot. Keeping a maximum without a flag is worse, because one high fall would then be the reference for every lower fall that follows. Resetting tem to Vector3.zero has the origin problem already described. An explicit flag is the smallest thing that distinguishes no fall from a fall at some height.

I also considered ignoring a landing without a fall altogether. I prefer zero drop, because the next landing is meant to see the previous call's jumping state, and a jump that ends without a falling report should still be handled as a landing. With high at 0 the existing condition holds through its 1.0e-3f tolerance, so that line needs no change. One consequence is that such a landing is now handled even when it lies above the old tem, where today it is skipped. A landing above the highest point of its own fall is still skipped, as the comparison with tem.y is untouched.

The flag alone does not cover interrupted falls. A player can respawn halfway down, and the next landing would then end a fall from the previous life. Reborn therefore has to drop the unfinished fall, and I do it next to enabling the motor so it happens whatever payload comes with the respawn. Clear needs it too: the behaviour manager calls Clear and Init on the same instance, so a half-finished fall could otherwise survive the gap. Both places also reset _jumping, since a jump from before the interruption is just as stale.

Tests should pin the drop rather than the exact damage: reports at 20 and 12 with a landing at 10 must measure 10, and a single report at 20 with the same landing must measure 10 as well. A repeated landing, a first landing below zero, and a landing after Reborn or after Clear and Init must all measure 0. A case where the player rises during the fall, say from 12 to 15 before landing at 10, should give 5.

@@ -61,9 +61,15 @@
         /// </summary>
         Combat.Controller.AnimatorStateMachine.AnimatorThirdPose pose = new Combat.Controller.AnimatorStateMachine.AnimatorThirdPose();
         /// <summary>
-        /// Last position reported while falling; on landing the drop height is measured from it.
+        /// Highest position reported during the current fall; on landing the drop height is
+        /// measured from it. Only meaningful while _falling is set.
         /// </summary>
         Vector3 tem = Vector3.zero;
+        /// <summary>
+        /// Set by the first falling report and dropped by the landing that ends the fall, so a
+        /// landing is never measured from a fall that is already over.
+        /// </summary>
+        private bool _falling;
 
         /// <summary>
         /// Player and blend references are copied from the controller here, so a later reassignment
@@ -123,6 +129,9 @@
 
             }
 
+            // No reports arrive until the next Init, so an unfinished fall must not survive.
+            ResetFall();
+
             _isInit = false;
         }
 
@@ -158,6 +167,8 @@
             Brivabex.Console.Log(string.Format("PhotonLog FightController First Reborn Start"));
             //一、模块：
             _ctrl.motor.enabled = true;
+            // A fall cut short by the respawn must not be charged to the first landing after it.
+            ResetFall();
             _ctrl.blend.isDie = false;
 
             #region 二、数据不需要Sync:
@@ -425,13 +436,19 @@
             if (PhotonTool.IsInSingleMission()) return;
             if (fallrunning)
             {
-                // Each falling call overwrites tem, so the last reported falling position becomes
-                // the reference height.
-                tem = currentpos;
+                // The first report starts the fall; later ones can only raise the reference, so
+                // tem holds the highest position of this fall.
+                if (!_falling || currentpos.y > tem.y)
+                {
+                    tem = currentpos;
+                }
+                _falling = true;
             }
             else
             {
-                var high = Mathf.Abs(currentpos.y - tem.y);
+                // A landing without a fall of its own counts as no drop; tem is stale then.
+                var high = _falling ? Mathf.Abs(currentpos.y - tem.y) : 0f;
+                _falling = false;
                 // Landing is handled only when the new height is at or below the reference, or
                 // within 0.001 of it.
                 if (currentpos.y <= tem.y || high < 1.0e-3f)
@@ -467,6 +484,16 @@
             }
             // Recorded after the damage check so the next landing sees this call's jumping state.
             _jumping = jumping;
+        }
+
+        /// <summary>
+        /// Forgets an unfinished fall or jump, so the next landing starts from a clean state.
+        /// </summary>
+        private void ResetFall()
+        {
+            _falling = false;
+            _jumping = false;
+            tem = Vector3.zero;
         }
 
         #region 切换武器
